Files such as PLAYER_NAMES and CUSTOM_DARES hold the same key many times. Today the only way to get all of them back is to call the string lookup over and over until it returns an empty string, and callers must rely on that sentinel to stop. The reader should offer a way to get every remaining value for one key in a single call, in file order.

Right now, reading is built around single lookups. Read fills two parallel lists, and each GetReadValue overload scans for the first entry whose key matches. It returns that value and blanks both strings at that index, so the next call with the same key finds the following entry. For a file that repeats a key, such as a list of player names or custom dares, a caller has to loop on GetReadValue(key, "") and stop when it gets back "". That works only because Read never keeps an entry with an empty value. It is still an indirect contract: the end of the list is signalled by a magic return value. The numeric overloads make this worse, because -1 serves both as "missing" and as a possible real value.

I want one call that returns every remaining value for a key as a List<string>, in the order the lines appeared in the file. The values stay exactly as stored after the colon, with the leading space, the same as the string overload, so a caller can switch from the loop to the new call without changing how it trims. Each collected entry is blanked in the same way a single lookup blanks it. That keeps both styles consistent. After collecting, GetReadValue for that key returns "", and a second collecting call returns an empty list. NumberOfReadValues still counts blanked entries, because nothing is removed from the lists.

I thought about returning parsed types or adding typed variants. Repeated keys in these files are names and dare texts, though, so plain strings cover the real need, and callers can parse if they have to. I also considered removing entries instead of blanking them. That would change what NumberOfReadValues reports, so I keep the blanking. The header comment describes only the single-value overloads, so it gets a sentence about the new lookup.

For example, take a file with "name: Anna", "dare: Say: hello", "name: Bert". Today a caller gets " Anna", then " Bert", then "", and needs three calls plus a sentinel check. With the new call, GetReadValues("name") returns [" Anna", " Bert"] in one step. It skips the dare line, which stays readable and still returns " Say: hello". A second GetReadValues("name") returns an empty list. A key that never appears also gives an empty list, never null.

A test should record two values under one key with another key between them, then store and read the file. It should check that the collected list has both values in order, with their leading spaces, and that the other key is untouched. It should also check that a following single lookup for the collected key returns "" and that NumberOfReadValues is unchanged.

@@ -4,6 +4,7 @@
  * writes that buffer to the type's file and empties it. For reading, Read loads a file into
  * parallel key and value lists. Each GetReadValue overload returns the first entry with a matching
  * key, parsed to its type, then blanks that entry so a repeated key yields its next value.
+ * GetReadValues collects every remaining value of a repeated key at once, blanking each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,29 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Collects every remaining value for a repeated key, in file order, exactly as stored after
+    /// the colon. Each collected entry is blanked like a single lookup, so calling this again for
+    /// the same key gives an empty list.
+    /// </summary>
+    public static List<string> GetReadValues(string key)
+    {
+        List<string> valuesGet = new List<string>();
+
+        for (int i = 0; i < dataToRead.first.Count; ++i)
+        {
+            if (key == dataToRead.first[i])
+            {
+                valuesGet.Add(dataToRead.second[i]);
+
+                dataToRead.first[i] = "";
+                dataToRead.second[i] = "";
+            }
+        }
+
+        return valuesGet;
     }
 
     /// <summary>
